When the app starts, nothing says whether speech to text and translation got their Azure services or the stubs, or why. A bypassed device and missing speech configuration look the same. Startup diagnostics should state each choice and its reason, without revealing any configuration values.

Startup picks one ISpeechToTextService and one ITranslateService from a few conditions and says nothing about the result. For speech there are two separate routes to StubSpeechToTextService: ShouldBypassAzureSpeechOnThisDevice returns true, or HasSpeechConfiguration returns false. Both register the same type, so even someone who inspects the resolved service cannot tell a deliberate bypass from a configuration that did not arrive. Translation has a single stub route, but it is just as silent.

I want the message written inside each branch, because that is the only point where the reason is known for certain. Working it out later from the resolved type would lose the difference between the two speech stubs. An ILogger would be the usual choice, but the container is not built while these registrations run, and whether a logging provider is attached still has to be checked. IAppLogService probably has the same timing problem. System.Diagnostics.Trace needs no container and no new package, so it suits this moment. It does depend on the TRACE symbol, which SDK-style projects normally define in every configuration.

Severity should carry meaning. Azure being selected, or the device bypass applying, is expected and goes out as information. A stub chosen because configuration is missing is a warning, since the app then runs without the real service. The messages hold only the implementation name and a fixed reason; no key, region or endpoint from azureOptions goes into them. The conditions, their order and the registrations stay as they are, so MainApplication still gets the same app from CreateMauiApp.

Take a device with no bypass and no speech configuration. Today it registers the stub and emits nothing; afterwards it also emits the warning "[Startup] Speech to text: StubSpeechToTextService (no Azure speech configuration)". On a bypassed device the same stub comes with the information text "(Azure speech is bypassed on this device)", even when speech configuration is also absent, because the bypass is tested first. A test with a trace listener attached should pin down exactly one message per service, its severity and its reason for each of the five branches.

@@ -57,27 +57,44 @@
             builder.Services.AddHttpClient();
             builder.Services.AddSingleton<AzureBrokerClient>();
 
+            // The container is not built yet, so service choices are reported through Trace.
+            // Only names and reasons are written, never configuration values.
             if (ShouldBypassAzureSpeechOnThisDevice())
             {
                 builder.Services.AddSingleton<ISpeechToTextService, StubSpeechToTextService>();
+                System.Diagnostics.Trace.TraceInformation(
+                    "[Startup] Speech to text: {0} ({1})",
+                    nameof(StubSpeechToTextService), "Azure speech is bypassed on this device");
             }
             else if (azureOptions.HasSpeechConfiguration())
             {
                 builder.Services.AddSingleton<ISpeechToTextService, AzureSpeechToTextService>();
+                System.Diagnostics.Trace.TraceInformation(
+                    "[Startup] Speech to text: {0} ({1})",
+                    nameof(AzureSpeechToTextService), "Azure speech configuration found");
             }
             else
             {
                 builder.Services.AddSingleton<ISpeechToTextService, StubSpeechToTextService>();
+                System.Diagnostics.Trace.TraceWarning(
+                    "[Startup] Speech to text: {0} ({1})",
+                    nameof(StubSpeechToTextService), "no Azure speech configuration");
             }
 
             if (azureOptions.HasTranslatorConfiguration())
             {
                 builder.Services.AddHttpClient("AzureTranslateService");
                 builder.Services.AddSingleton<ITranslateService, AzureTranslateService>();
+                System.Diagnostics.Trace.TraceInformation(
+                    "[Startup] Translation: {0} ({1})",
+                    nameof(AzureTranslateService), "Azure translator configuration found");
             }
             else
             {
                 builder.Services.AddSingleton<ITranslateService, StubTranslateService>();
+                System.Diagnostics.Trace.TraceWarning(
+                    "[Startup] Translation: {0} ({1})",
+                    nameof(StubTranslateService), "no Azure translator configuration");
             }
 
             builder.Services.AddSingleton<DeviceTextToSpeechService>();
